LZMADecompress accepts a packed string that has lost its tail. If the cut falls inside the header, the missing bytes silently count as zero, so a shortened config can come back as empty or shorter text, as though that were what had been packed. If the cut falls in the compressed data, nothing here notices that the input ran out.

An incomplete string should fail with an InvalidDataException instead of yielding text that was never stored. Complete strings must decode exactly as they do now, the packed format must not change, and an empty string must still give empty text.

LZMADecompress turns the Base64 text into bytes, wraps them in a plain MemoryStream and fills two arrays from it, five bytes of properties and eight bytes of length. Both calls to Read ignore the returned count. Read is allowed to deliver fewer bytes than requested, and on a short buffer it does, leaving the rest of the array at zero. The length is then taken from whatever is in the array, so a missing byte and a genuine zero look the same. That is the cause of the header half of the problem.

The data half has the same root. The decoder gets the same MemoryStream, whose ReadByte answers -1 at the end rather than failing. The decoder most likely pulls its input one byte at a time and casts the result, in which case -1 becomes an ordinary 0xFF and decoding carries on with invented input. Nothing after decoder.Code looks at whether the input sufficed; the output is simply turned into a string.

Base64 hides some cuts and exposes others. Text cut in the middle of a group of four characters already fails in Convert.FromBase64String, but a cut on a group boundary passes. Take the first four characters of any packed string: they decode to three bytes. Today two property bytes and all eight length bytes stay zero, outSize is 0, and the decoder, asked for nothing, leaves an empty result. With the new reading, the fourth property byte is not there and InvalidDataException is raised at once. Now take a packed three-byte text and keep twenty characters, which is fifteen bytes: the header is whole, outSize is 3, and only two bytes of data remain. Today the decoder is sent off to produce three bytes from those two. Under the new code, its request for a third data byte raises the same exception.

Checking the two counts returned by Read would be the smallest repair, but it would cover only the header and leave the likelier cut, somewhere in the longer data part, undetected. Comparing the output size with outSize afterwards does not help either, since a decoder fed with filler can still reach the requested size. The place where the shortage is certain is the read itself. So I make the input stream refuse to go past its end, by way of a small private MemoryStream subclass that overrides ReadByte, and read the header through that method too. One rule then covers properties, length and data with one message.

This relies on a complete string never causing a read beyond its last byte. The encoder flushes its final state, so the decoder should need exactly what was written, but that is library behaviour and I want tests to confirm it, along with the assumption that it reads through ReadByte. Round trips of an empty text, a very short one, a long repetitive one and one with non-ASCII characters should all still return their input.

The empty string needs a decision. It decodes to zero bytes, so today it goes through with an all-zero header and most likely comes back as empty text. The strict stream would turn that into an exception. A blank value is not a damaged one, and Config.cs passes a stored configvaluetext straight into this method and on to Guid.TryParse, so I return empty text explicitly when there are no bytes at all. Truncated values there will now raise instead of reaching TryParse; whether the surrounding code handles that still has to be checked, though malformed Base64 already raises from the same call.

Besides the round trips, a test should take one packed string and cut it at every four-character boundary short of its full length, leaving out the zero cut, and expect InvalidDataException each time. That pins the header and data cases together. The compressing side stays untouched, so strings already saved remain readable, and the comment at the top should state the new rule about incomplete input.

@@ -2,7 +2,9 @@
  * Turns text into a Base64 string that holds a headered LZMA stream, and turns such a string back
  * into text. LZMACompress writes the encoder's 5-byte properties block, then the UTF-8 byte count
  * as 8 little-endian bytes, then the compressed data. LZMADecompress reads that 5 + 8 byte header
- * in the same order before decoding, so the two methods must keep this layout in step.
+ * in the same order before decoding, so the two methods must keep this layout in step. A string that
+ * ends before its header or its compressed data is complete raises InvalidDataException; an empty
+ * string holds no stream at all and gives empty text.
  */
 using SevenZip.Compression.LZMA;
 using System;
@@ -39,18 +41,29 @@
         public static string LZMADecompress(string text)
         {
             byte[] compressedBytes = Convert.FromBase64String(text);
+            if (compressedBytes.Length == 0)
+            {
+                return string.Empty;
+            }
+
             Decoder decoder = new Decoder();
 
-            using (MemoryStream compressedStream = new MemoryStream(compressedBytes))
+            using (MemoryStream compressedStream = new WholeInputStream(compressedBytes))
             using (MemoryStream outputStream = new MemoryStream())
             {
                 // Read coder properties
                 byte[] properties = new byte[5];
-                compressedStream.Read(properties, 0, 5);
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    properties[i] = (byte)compressedStream.ReadByte();
+                }
 
                 // Read uncompressed size
                 byte[] fileLengthBytes = new byte[8];
-                compressedStream.Read(fileLengthBytes, 0, 8);
+                for (int i = 0; i < fileLengthBytes.Length; i++)
+                {
+                    fileLengthBytes[i] = (byte)compressedStream.ReadByte();
+                }
                 long outSize = BitConverter.ToInt64(fileLengthBytes, 0);
 
                 decoder.SetDecoderProperties(properties);
@@ -61,5 +74,24 @@
                 return System.Text.Encoding.UTF8.GetString(outputStream.ToArray());
             }
         }
+
+        // A plain MemoryStream answers -1 at its end, which turns into a made-up byte once it is
+        // cast. This one fails instead, so a string that was cut short is never decoded.
+        private sealed class WholeInputStream : MemoryStream
+        {
+            public WholeInputStream(byte[] buffer) : base(buffer)
+            {
+            }
+
+            public override int ReadByte()
+            {
+                int value = base.ReadByte();
+                if (value < 0)
+                {
+                    throw new InvalidDataException("The compressed string is incomplete.");
+                }
+                return value;
+            }
+        }
     }
 }
